A student record carries the residence period, the passport expiry date and the planned graduation date, but gives no way to ask whether the residence period or the passport is still good on a particular day. Each screen or report has to compare raw dates itself and remember that an unfilled date is DateTime.MinValue. We want the record to answer this for any given day, for each document and for both together, and for the planned graduation date. First and last days count as valid, and unfilled dates never do. The record's existing values must stay as they are.

The record holds res_period_start, res_period_end, expiration_date and graduation_date as plain auto-properties. The obvious question for a foreign student, whether the residence period and passport hold on a given day, has no answer in the class. Anyone who needs it has to write the comparison from the raw dates, and the comment on the residence period already warns that nothing keeps its start before its end.

That comparison is easy to get subtly wrong. The header comment says unset dates read DateTime.MinValue, so a missing value looks like an ordinary date in the year 1 and not like a null. A DateTime also carries a time of day, so a check made in the afternoon of the last valid day can fail against an expiry stored at midnight. I want both decisions made once, beside the dates they concern.

I add ResidenceCovers and PassportCovers, each taking the day to check, then DocumentsCover for the two together and DocumentsCoverGraduation for the planned date. Keeping the two single checks public matters, because a reader of the result usually wants to know which document is the problem. The day is a parameter and not today's date read from the clock, so the same method serves a current check, a future one and a repeatable test.

I considered computed bool properties, which would sit naturally among the existing ones. This class is probably filled from a query and may well be serialised to a client, though, and a new public property could turn up in that output. Methods avoid this: ordinary mappers and serialisers work on properties and pass them over. I also leave the setters alone. Rejecting a reversed residence period on assignment would make the result depend on the order in which the two dates are filled, and could break loading of records that load today.

Take a residence period from 2023-04-01 to 2025-03-31, a passport expiring on 2024-10-15 and a planned graduation on 2025-03-20. At present the record yields just those four dates. With the new methods, ResidenceCovers for the graduation date gives true, PassportCovers gives false, and DocumentsCoverGraduation therefore gives false. For 2025-03-31 at 14:30, a direct comparison with a midnight res_period_end says the period is over, while ResidenceCovers compares only the date parts and gives true.

Unfilled dates need a deliberate rule. An unset res_period_start would satisfy any lower bound, so a half-filled period would pass as valid on the strength of its end date alone; ResidenceCovers therefore requires both ends to be filled. For the passport, an unset expiration_date gives false. The day itself can be unfilled too, since a caller may pass a date straight from a record. PassportCovers rejects that explicitly, because DateTime.MinValue would otherwise come before every real expiry and look fine. DocumentsCoverGraduation answers false when graduation_date was never set because ResidenceCovers already gives false there, any filled res_period_start being later than DateTime.MinValue, with no separate guard there.

A reversed residence period needs no special branch. If the start is 2025-04-01 and the end is 2024-03-31, no day is both on or after the first and on or before the second, so the answer is always false. I extend the existing comment to say so, since its statement that nothing checks the order remains true. The header gains a short statement of how the date checks treat DateTime.MinValue, and the passport and graduation dates get comments explaining how they are read.

False has a limit worth stating: it means that cover cannot be confirmed, and it does not distinguish an expired document from one whose date is missing. A caller that must tell them apart can still look at the date itself. Splitting the answer into several states would need a new type and more decisions from every caller, which is too much for this need. None of the existing properties changes its name, type or initial value, so code that only reads or fills the record is unaffected.

Tests should pin the boundaries: the first and last residence days are covered, the days just outside are not, and a late hour on the last day still counts. The passport needs the same check on its expiry day and the day after. Beyond that, I would cover each residence end left unset in turn, an unset passport date, an unset graduation date, a reversed period, and the example above, where one document holds and the other does not. A freshly constructed record should answer false to all four questions.

@@ -3,7 +3,9 @@
  * details. Attendance hours, class hours, the subtraction condition and the rate are all stored
  * values. Nothing here derives attend_rate from attend_hours and class_hours, so changing the
  * hours leaves the rate as it was. Unset dates read DateTime.MinValue, numbers read 0, flags read
- * false and strings read null.
+ * false and strings read null. The date checks are methods rather than properties, so they add no
+ * value to the record itself. They read DateTime.MinValue as "not filled", and a date that is not
+ * filled never counts as valid.
  */
 using TELMEDOR.Scheme.Contract.School;
 
@@ -15,6 +17,9 @@
         public long recruit_id { get; set; }                // 採用管理番号
         public int gender_id { get; set; }                  // 性別
         public DateTime birth_date { get; set; }            // 生年月日
+        /// <summary>
+        /// The planned date. DocumentsCoverGraduation checks the residence period and passport on it.
+        /// </summary>
         public DateTime graduation_date { get; set; }       // 卒業予定日
         public int attend_hours { get; set; }               // 出席時間
         public int class_hours { get; set; }                // 授業時間
@@ -28,10 +33,20 @@
         public DateTime start_date { get; set; }            // 在校期間開始日
         /// <summary>
         /// Start and end of the residence period are separate values; no check here keeps the start
-        /// before the end.
+        /// before the end. ResidenceCovers finds no covered day in a reversed period.
         /// </summary>
         public DateTime res_period_start { get; set; }      // 在留期間開始日
         public DateTime res_period_end { get; set; }        // 在留期間満了日
+        /// <summary>
+        /// True when the day lies in the residence period, first and last day included. The time of
+        /// day is ignored. False when either end of the period is not filled.
+        /// </summary>
+        public bool ResidenceCovers(DateTime day) {
+            return IsFilled(res_period_start)
+                && IsFilled(res_period_end)
+                && res_period_start.Date <= day.Date
+                && day.Date <= res_period_end.Date;
+        }
         public string? course_name { get; set; }            // 申請資格名
         public string? degree_name { get; set; }            // 在留資格名
         public bool extra_permission { get; set; }          // 資格外活動許可
@@ -49,6 +64,15 @@
         public string? phone_2 { get; set; }                // 電話番号２
         public string? passport_no { get; set; }            // パスポート番号
         public DateTime expiration_date { get; set; }       // パスポート満了日
+        /// <summary>
+        /// True when the passport has not expired on the day, the expiry day itself included. The time
+        /// of day is ignored. False when the expiry date or the day is not filled.
+        /// </summary>
+        public bool PassportCovers(DateTime day) {
+            return IsFilled(expiration_date)
+                && IsFilled(day)
+                && day.Date <= expiration_date.Date;
+        }
         public string? division_name { get; set; }          // 分類名
         public string? foreigner_reg_no { get; set; }       // 外国人登録番号
         public string? duration_stay { get; set; }          // 在留期間
@@ -77,5 +101,24 @@
         public DateTime admission_date { get; set; } = DateTime.MinValue;        // 入学年月日
         public string? career_name { get; set; }            // 経路名
 
+        /// <summary>
+        /// True when both the residence period and the passport cover the day.
+        /// </summary>
+        public bool DocumentsCover(DateTime day) {
+            return ResidenceCovers(day) && PassportCovers(day);
+        }
+
+        /// <summary>
+        /// True when both documents cover the planned graduation date. False when that date is not
+        /// filled.
+        /// </summary>
+        public bool DocumentsCoverGraduation() {
+            return DocumentsCover(graduation_date);
+        }
+
+        private static bool IsFilled(DateTime date) {
+            return date != DateTime.MinValue;
+        }
+
     }
 }
